The equipment list can only be arranged one way: best prototype quality first, then highest level. A player who wants to find the most levelled items, or see items of the same equipment type side by side, has to scroll through everything. Let the list also be arranged by level first or grouped by equipment type. The chosen arrangement must survive the re-sorting that follows an equipment update, otherwise the list would jump back while the player is using it. Until someone chooses otherwise, the order must be exactly what it is today, and new items must still come first.

The ordering rule is written straight into the inner loop of sort(). For each neighbouring pair it looks up both prototypes, swaps when the first quality is lower than the second, and on equal quality swaps when the first level is lower. Nothing outside the method can influence that. The class header says the same: quality, then level, with items flagged isNew moved to the front until the flags are cleared. So a level-first or type-grouped list is not something a screen can ask for; it would have to sort a copy of its own.

The least intrusive idea is to give sort() a parameter. I reject it because sort() is not only called by whoever wants a certain view. The header says updatePlayerEquipment ends by calling it, and both the general update handler and the refine handler go through that method. A call without the parameter would put the list back into quality order right after the player refines something. Passing the choice through updatePlayerEquipment would push a display preference into handlers that deal with server results.

I therefore want the choice to be remembered, with sort() consulting it every time. A public static setting next to the list field does that. Static is the right scope here, since sort() always stores its result on the singleton and never on a passed object. A per-instance setting would also be lost whenever the parser builds a new PlayerEquipmentData, which would bring the same jump back by another route.

Three choices cover the need: quality, level and type. Each names only the first key. After it, ties fall through to quality and then level, higher first, so level order still shows the better prototype first among equal levels, and type order shows each group in the familiar arrangement. I considered ordering by the computed final value too, but that figure probably means different things for different equipment types, so ranking a mixed list by it could mislead.

Type groups need a direction. equipmentType is a category rather than a rank, so higher first has no special meaning, and I use ascending order. A pair with types 2 and 1 is thus exchanged, while 1 and 2 stays. Quality and level keep the descending direction they have now.

With three rules, nesting more branches in the loop would repeat the swap in each of them, and it already appears twice. I prefer one private predicate that answers whether a neighbouring pair is out of order, leaving the loop with a single swap. It performs the same two prototype lookups per comparison as the present code, so the cost of sorting does not change in kind. The repeated passes stay as they are, because replacing the algorithm has nothing to do with the need.

Take A with quality 3 and level 1, followed by B with quality 2 and level 40. Today neither branch fires, since 3 is not lower than 2 and the qualities differ, so A stays ahead. Under the default choice the predicate reaches the quality check and returns 3 < 2, which is false, so A still stays ahead. Under level order it returns 1 < 40, which is true, and B moves forward. If both had quality 3 with levels 5 and 12, the present code swaps them on level, and the default choice does too.

Full ties deserve care. Today two items equal on quality and level are never swapped, and the predicate has to keep that, because its last answer is a strict comparison that gives false for equal levels. It follows that items tied on every compared key retain whatever relative order they had before the sort, including one left by a previous arrangement. I accept that, as the current sort behaves the same way with its input order.

Setting the choice does not reorder anything by itself; it takes effect at the next sort(). The equipment list view already calls sort(), so a control there can set the value and sort again. Moving new items to the front happens after the loop and is left alone, so flagged items still lead under every choice, arranged among themselves by the chosen rule. The choice lives in memory only and starts at quality on each launch; saving it would be a separate decision. The header and the summary of sort() both state the fixed rule, so both need new wording.

A test should first pin the default: a mixed list sorted without touching the setting must come out by quality and then level, with full ties unmoved. Next, with level chosen, A and B above must come out as B, A, and must still do so after updatePlayerEquipment replaces a record in the singleton's list. For type order, a list with types 2, 1, 2 should give the type 1 item first and then the two type 2 items by quality. A flagged item of low level should still lead in level order. Since the setting is static, each test has to restore it to quality afterwards.

@@ -2,14 +2,29 @@
  * Holds the player's equipment list, with static helpers that search, update, delete, count, flag
  * and order it. Lookups, updates and deletes match records by equipmentIndex. Several helpers work
  * directly on the list stored in GameData.singleTon() rather than on a passed object.
- * updatePlayerEquipment ends by calling sort(), which orders items by prototype quality and then
- * level, and moves items flagged isNew to the front until clearNewState() resets the flags.
+ * updatePlayerEquipment ends by calling sort(), which orders items by the key chosen in sortOrder
+ * (by default prototype quality and then level), and moves items flagged isNew to the front until
+ * clearNewState() resets the flags.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerEquipmentData
 {
+	/// <summary>
+	/// The first key sort() compares. Ties on it are settled by quality and then level, higher first.
+	/// </summary>
+	public enum SortOrder
+	{
+		Quality,
+		Level,
+		Type
+	}
+
+	// Static rather than per object, because sort() always works on the singleton's list. A new
+	// value takes effect at the next sort().
+	public static SortOrder sortOrder = SortOrder.Quality;
+
     public List<PlayerEquipment> playerEquipments;
 	public PlayerEquipmentData ()
 	{
@@ -163,8 +178,9 @@
 	}
 	
 	/// <summary>
-	/// Bubble sort that puts higher prototype quality first and, within equal quality, higher
-	/// equipmentLevel first. Items that are equal on both keys are never swapped.
+	/// Bubble sort by the key chosen in sortOrder. The default puts higher prototype quality first
+	/// and, within equal quality, higher equipmentLevel first. Items that are equal on every
+	/// compared key are never swapped.
 	/// </summary>
 	public static void sort()
 	{
@@ -173,23 +189,11 @@
 		{
 			for(int j=0;j<list.Count-i-1;j++)
 			{
-				int quality1 = EquipmentPrototype.getEquipmentPrototype(GameData.singleTon().equipmentPrototype,list[j].equipmentID).quality;
-				int quality2 = EquipmentPrototype.getEquipmentPrototype(GameData.singleTon().equipmentPrototype,list[j+1].equipmentID).quality;
-				
-				if(quality1 < quality2)
+				if(isOutOfOrder(list[j], list[j+1]))
 				{
 					PlayerEquipment temp = list[j];
 					list[j] = list[j+1];
 					list[j+1] = temp;
-				}
-				else if(quality1 == quality2)
-				{
-					if(list[j].equipmentLevel < list[j+1].equipmentLevel)
-					{
-						PlayerEquipment temp = list[j];
-						list[j] = list[j+1];
-						list[j+1] = temp;
-					}
 				}
 			}
 		}
@@ -217,4 +221,31 @@
 		// The result is stored back on the singleton, since the rebuilt list may be a new object.
 		GameData.singleTon().playerEquipmentData.playerEquipments = list;
 	}
+	
+	/// <summary>
+	/// True when pSecond belongs before pFirst under sortOrder. Types are grouped in ascending
+	/// order, while level and quality go from high to low. Full ties return false.
+	/// </summary>
+	private static bool isOutOfOrder(PlayerEquipment pFirst, PlayerEquipment pSecond)
+	{
+		EquipmentData data1 = EquipmentPrototype.getEquipmentPrototype(GameData.singleTon().equipmentPrototype,pFirst.equipmentID);
+		EquipmentData data2 = EquipmentPrototype.getEquipmentPrototype(GameData.singleTon().equipmentPrototype,pSecond.equipmentID);
+		
+		if(sortOrder == SortOrder.Type && data1.equipmentType != data2.equipmentType)
+		{
+			return data1.equipmentType > data2.equipmentType;
+		}
+		
+		if(sortOrder == SortOrder.Level && pFirst.equipmentLevel != pSecond.equipmentLevel)
+		{
+			return pFirst.equipmentLevel < pSecond.equipmentLevel;
+		}
+		
+		if(data1.quality != data2.quality)
+		{
+			return data1.quality < data2.quality;
+		}
+		
+		return pFirst.equipmentLevel < pSecond.equipmentLevel;
+	}
 }
